The byte test panel silently turns anything it cannot read in the byte list into 0. A typo or an out-of-range value such as 300 still yields clean-looking hex or Base64, and an empty field converts as one zero byte. For a panel meant for checking encodings, that is misleading.

A list with unreadable items should not be converted: the hex or Base64 field keeps its text. While such a list is in the field, the panel should say below the rows which items are wrong, by position and text. An empty or blank field should count as no bytes.

The byte list is split on commas and every piece goes through byte.TryParse, whose return value is ignored. When parsing fails, the out argument is set to 0, so the failure survives only as a zero in the array. StrToBytes then returns that array as if all had gone well, and both Bytes → Hex and Bytes → Base64 hand it straight to ByteTool and overwrite their target field. Nothing on the panel separates a zero that was typed from a zero that stands for a mistake.

Take "12, 300, x". Today StrToBytes gives 12, 0, 0, and the hex field is overwritten with the encoding of those three bytes. Somebody comparing that with the output of another tool would probably suspect the encoder before the input. Under the new code the hex field keeps whatever it held, and the panel shows: Not a byte from 0 to 255: item 2 "300", item 3 "x". Positions count from 1, since a person reading a list counts that way, and the text is trimmed so that the space after the comma does not end up inside the quotes.

The empty field is a separate case of the same flaw. Splitting an empty string gives one empty piece, that piece fails to parse, and the result is one zero byte. Simply refusing every piece that fails would turn an empty field into an error, which is no better: an empty list is a sensible input, and it is also the text that a conversion of zero bytes leaves in the field. So I check for a blank string before splitting and return a zero-length array with success. A field holding only spaces is treated the same way. ByteTool then receives an empty array where it used to receive one zero; it probably answers with empty text, but that is worth checking once by hand.

A trailing comma is different. "1, 2," splits into three pieces, the last one empty, and today becomes 1, 2, 0. I considered forgiving it, but dropping the piece would be another silent guess about what the user meant, and the same leniency would hide a value missing from the middle of a list. It is reported as item 3 with empty quotes, which points at the right spot.

For the shape of the code, I keep the name StrToBytes and change it to return a bool, with the bytes and the problem text as out parameters. It is private, so nothing outside the class is affected. Returning null for a bad list would be shorter, but then the message would need a second pass over the same pieces with its own idea of what is valid, and the two could drift apart. With one method deciding both, the button and the message always agree. I declare the out variables separately ahead of the calls, because this may have to build on an older Unity compiler that lacks inline out declarations.

The message could be stored in a field when a button is pressed, but then every other button and every keystroke in either byte row would have to clear it, or it would go on describing a list that no longer exists. Instead I work it out from bytesStr at the end of each OnGUI pass, after all the rows have been handled. It appears as soon as a bad item is typed, disappears once it is corrected, and follows any replacement of the byte list without extra state. The price is parsing the list once more per GUI event, which is acceptable for a debug panel.

I leave the two buttons clickable rather than greying them out. Setting GUI.enabled around each one would mean parsing the list before each button as well and restoring the flag afterwards, and the message already explains why a click has no effect. On a click with a bad list the branch simply assigns nothing, so the previous hex or Base64 text stays.

A pasted blob that is not a byte list at all could produce hundreds of bad pieces. I name the first five and count the rest, so seven bad items end with "and 2 more". The label spans 98% of the screen width and is twice as tall as a button row, which leaves room for wrapping at the scaled font. A single very long piece may still be clipped, but its position comes first, so the useful part is still readable.

Drawing a label brings in a third skin. Its font has to scale like the other two, otherwise the message would be tiny on a wide screen, and GUI.skin is shared, so the old size must be put back afterwards. The present code restores the button's saved size to the text field as well; I do not extend that to the label, which gets its own saved value. The comment about both skins needs to say this, and the header comment should mention that bad lists are refused.

A test should pin down the parsing. "0, 255" succeeds with exactly those two bytes, while "256" and "-1" fail. "12, 300, x" fails and names items 2 and 3. An empty string and a blank one succeed with no bytes, and "1, 2," fails on item 3. Five bad items are all named with no count after them, and a sixth adds "and 1 more". On the panel itself, it is enough to confirm that pressing either button with a bad list leaves its target text as it was.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that converts between a comma-separated list of decimal byte values and hex or
  * Base64 text, using ByteTool for the encodings. Each button reads one text field and overwrites
- * another. The byte-list string is drawn in two rows, so both rows edit the same text.
+ * another. The byte-list string is drawn in two rows, so both rows edit the same text. A list
+ * with items that are not bytes is not converted, and a message below the rows names them.
  */
 using System;
 using System.Text;
@@ -18,7 +19,10 @@
 	{
 		int fontSize = GUI.skin.button.fontSize;
 		// Font size scales with screen width from 18 at 1024 pixels, so a 2048-pixel-wide screen
-		// gives 36; the size saved from the button skin is put back on both skins at the end.
+		// gives 36. At the end the size saved from the button skin is put back on the button and
+		// text field skins, and the label skin gets back its own saved size.
+		int labelFontSize = GUI.skin.label.fontSize;
+		GUI.skin.label.fontSize = Mathf.RoundToInt(18f * Screen.width * 1f / 1024);
 		GUI.skin.button.fontSize = Mathf.RoundToInt(18f * Screen.width * 1f / 1024);
 		GUI.skin.textField.fontSize = Mathf.RoundToInt(18f * Screen.width * 1f / 1024);
 
@@ -30,7 +34,9 @@
 		float x = rect.x;
 		if (GUI.Button(rect, "Bytes → Hex"))
 		{
-			hexStr = ByteTool.BytesToHex(StrToBytes(bytesStr));
+			byte[] bytes;
+			string problem;
+			if (StrToBytes(bytesStr, out bytes, out problem)) hexStr = ByteTool.BytesToHex(bytes);
 		}
 		rect.x += rect.width + width * 0.01f;
 		bytesStr = GUI.TextField(rect, bytesStr);
@@ -46,7 +52,9 @@
 		rect.y += rect.height + width * 0.01f;
 		if (GUI.Button(rect, "Bytes → Base64"))
 		{
-			base64Str = ByteTool.BytesToBase64(StrToBytes(bytesStr));
+			byte[] bytes;
+			string problem;
+			if (StrToBytes(bytesStr, out bytes, out problem)) base64Str = ByteTool.BytesToBase64(bytes);
 		}
 		rect.x += rect.width + width * 0.01f;
 		bytesStr = GUI.TextField(rect, bytesStr);
@@ -60,21 +68,51 @@
 		base64Str = GUI.TextField(rect, base64Str);
 		rect.x = x;
 
+		// The message goes below the rows, across the screen and two rows tall so it can wrap.
+		rect.y += rect.height + width * 0.01f;
+		rect.width = width * 0.98f;
+		rect.height = width * 0.08f;
+		DrawListProblem(rect);
+
+		GUI.skin.label.fontSize = labelFontSize;
 		GUI.skin.button.fontSize = fontSize;
 		GUI.skin.textField.fontSize = fontSize;
 	}
 
-	private byte[] StrToBytes(string str)
+	private void DrawListProblem(Rect rect)
 	{
-		// Each comma piece becomes one byte, and a piece that fails to parse is left as 0. For
-		// example, "12, 300, x" gives 12, 0, 0, and an empty field gives a single zero byte.
+		// Worked out from the current text on every pass, so it never describes an older list.
+		byte[] bytes;
+		string problem;
+		if (!StrToBytes(bytesStr, out bytes, out problem)) GUI.Label(rect, problem);
+	}
+
+	private bool StrToBytes(string str, out byte[] bytes, out string problem)
+	{
+		const int maxNamed = 5;
+		bytes = new byte[0];
+		problem = string.Empty;
+		// BytesToStr writes no bytes as an empty string, so a blank field reads as no bytes.
+		if (str.Trim().Length == 0) return true;
+
+		// Each comma piece must be one byte. For example, "12, 300, x" fails, and the problem
+		// names item 2 "300" and item 3 "x".
 		string[] tempStr = str.Split(',');
-		byte[] bytes = new byte[tempStr.Length];
+		bytes = new byte[tempStr.Length];
+		StringBuilder badItems = new StringBuilder();
+		int badCount = 0;
 		for (int i = 0; i < bytes.Length; i++)
 		{
-			byte.TryParse(tempStr[i], out bytes[i]);
+			if (byte.TryParse(tempStr[i], out bytes[i])) continue;
+			badCount++;
+			if (badCount > maxNamed) continue;
+			if (badCount > 1) badItems.Append(", ");
+			badItems.Append("item ").Append(i + 1).Append(" \"").Append(tempStr[i].Trim()).Append("\"");
 		}
-		return bytes;
+		if (badCount == 0) return true;
+		if (badCount > maxNamed) badItems.Append(" and ").Append(badCount - maxNamed).Append(" more");
+		problem = "Not a byte from 0 to 255: " + badItems.ToString();
+		return false;
 	}
 
 	private string BytesToStr(byte[] bytes)
